The 20 multiplier input attenuator sweep judges each step only against its own limits. A faulty attenuator can leave two codes giving the same or a reversed drop in VDET_1, for example a stuck bit, and still pass if the limits are wide. The steps themselves are never checked for increasing attenuation.

After a full sweep, the test should confirm that each step attenuates more than the one before it. It should log the change at every step and mark the test as failed when the order breaks. A sweep that is aborted or rejected by the user should not be judged this way.

Today the sweep steps ATTN_INPUT through codes 0 to 7. Slot 0 of abusReadings holds the absolute VDET_1 magnitude after levelling. Every later slot holds that first reading minus the reading at the current code. Each value goes through CompareDatumToLimits on its own, and that call alone decides whether outcome becomes Fail. Nothing compares one step with its neighbour. A healthy attenuator gives a drop that grows with the code, so the relative slots should rise from 1 to 7. If a bit in the attenuator control is stuck, two codes can give nearly the same detector voltage. If the limits for each step are generous, both results still land inside them and the test passes.

The gap matters because it is the failure this test exists to find. The per-step limits are probably set wide to cover board-to-board spread and temperature. A stuck or swapped control bit hides inside that spread, but it shows up clearly in the step order. The readings are already collected in one array, in code order, so the check costs no extra measurement.

I want the check to use the raw abusReadings values and not abusResult. abusResult is passed by ref into CompareDatumToLimits, and the comment says the recorded value is whatever the comparison leaves, so it may not be the raw difference any more. abusReadings[iMeasNumber] is set before the comparison and only changes on a loopInit repeat. A repeat overwrites it with the fresh reading, so after the inner do loop each slot holds the last measured value for that code.

The rule follows from how the slots are built. For slot 1 the previous level is zero, the reference at code 0 itself, so slot 1 must be positive. For each later slot the increment is that slot minus the slot before, and it must be positive as well. I am not adding a minimum step size. The file gives no figure for one, and inventing a voltage threshold would be a guess. A plain "must grow" rule catches stuck and reversed bits without any tuning.

Here is a worked example. The absolute reading is 0.60, code 1 reads 0.52 and code 2 reads 0.45. Slot 1 is then 0.08 and slot 2 is 0.15, with increments of 0.08 and 0.07, so the check passes. Now suppose code 3 reads 0.47 instead of something below 0.45. Slot 3 becomes 0.13 and its increment is about -0.02. Under the present lines that step is recorded and passes as long as 0.13 sits inside the "6 dB Relative" limits. Under the new lines the increment is logged, a non-monotonic message names "6 dB Relative" against "4 dB Relative", and outcome becomes Fail for that pass.

The check only makes sense on a complete sweep. I add a completedSteps counter that is reset at the start of each retest pass, next to where userReject is cleared, and incremented after AddTestResult and IncrementProgress. The measurement loop breaks at the top of an iteration when userReject or AbortRequested is set. The counter therefore reaches testArray.Length only when every step has been measured and recorded. After the loop I run the check only when the counter equals testArray.Length, userReject is false, and AbortRequested is false.

The userReject condition matters for one case. If the user rejects on the very last step, the counter still reaches the full length, but the outer do loop will rerun the whole sweep. Judging the rejected data would be pointless, because outcome is reset to Pass at the top of the next pass anyway.

The abort case is excluded for the same kind of reason. The existing line after the loop replaces any Fail with Skipped when AbortRequested is set. I place the new check just before that line, so its comment "Skipped replaces any Fail from this sweep" stays true.

I considered checking the order inside the loop, one step at a time as each reading arrives. That would tangle the check with the loopInit repeat. A repeat on step n would have to re-check n against n-1, and a repeat on the absolute step relevels and changes every later comparison. Checking once on the finished array avoids all of that and keeps the per-step flow exactly as it is. CheckFlagsAndPause still sees the same abusResult, and AddTestResult still records the same value.

I also considered recording the order check as a test result of its own. That would add a measurement number beyond the eight the framework expects for operation 902, which probably has limit rows keyed to those numbers. I leave the recorded results untouched. The only effect a caller sees is the returned outcome: Fail on a non-monotonic sweep, even when all eight recorded values passed. There are also new Normal-verbosity log lines for each increment.

The check lives in a small private method, checkStepOrder. It takes the readings and the test array, so the log can use the same condition names as the rest of the test. It walks from index 1 to the end, logs each increment, logs a separate message for any increment at or below zero, and returns whether all increments were positive. It keeps going after the first bad step, so one log shows every offending pair. The header comment at the top of the file gets a sentence about the new step-order check, since it currently describes the result path as only limits, pause and record.

A test should pin down four cases. With strictly rising relative readings the outcome is unchanged. With one slot lower than its predecessor the outcome is Fail while every recorded value is untouched. With slot 1 at zero or below the check fails against the reference. A sweep cut short by abort still returns Skipped. A reject on the last step should lead to a rerun, and the check should judge only the accepted pass.

@@ -4,6 +4,8 @@
  * Only the absolute step levels the input to the VDET_1 target. Later steps keep that drive and
  * store the first reading minus the new one. Results go through the same limit, pause and record
  * calls, a user reject reruns the whole sweep, and the saved latches are restored at the end.
+ * After a complete sweep that was neither aborted nor rejected, the relative readings must rise
+ * with every code; a step that does not attenuate more than the one before it fails the test.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,8 @@
             // VDET_1 target used by the single levelling call in the absolute step.
             double doublerOut24dbLeveling = -0.15875;
             int currentMeasurementNumber = 0;
+            // Steps measured and recorded in the current retest pass.
+            int completedSteps = 0;
             int myStatusIndex, unusedMod;
             int measNumber = OperationNumber;
 
@@ -99,6 +103,7 @@
                 outcome = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Pass;
                 // No levelling happens before the sweep; it is done inside the absolute step.
                 userReject = false;
+                completedSteps = 0;
 
                 // for measurements   ------------------------
 
@@ -156,8 +161,17 @@
 
                     AddTestResult(currentMeasurementNumber, abusResult, (testArray[iMeasNumber].testConditionName));
                     IncrementProgress();
+                    completedSteps++;
 
                 } // End Measure Loop
+
+                // Only a full sweep that the user accepted is checked for step order; a rejected
+                // sweep reruns and an aborted one ends as Skipped.
+                if (!base.AbortRequested && !userReject && completedSteps == testArray.Length)
+                {
+                    if (!checkStepOrder(abusReadings, testArray))
+                    { outcome = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail; }
+                }
 
                 // Skipped replaces any Fail from this sweep.
                 if(base.AbortRequested) {outcome = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Skipped;} //If requested, abort after all other cleanup methods.
@@ -200,6 +214,36 @@
         }
 
         /// <summary>
+        /// Checks that every relative step attenuates more than the one before it. Slots from 1 on
+        /// hold the absolute reading minus the reading at that code, so they must rise with the
+        /// code; slot 1 is compared against zero, the code 0 reference. Logs every increment and
+        /// returns false if any increment is not positive.
+        /// </summary>
+        private bool checkStepOrder(double[] readings, testParams[] tests)
+        {
+            bool inOrder = true;
+            double previous = 0.0;
+
+            for (int i = 1; i < tests.Length; i++)
+            {
+                double increment = readings[i] - previous;
+                string debugMessage = string.Format("  Step {0} -> {1}: increment {2}",
+                    tests[i - 1].testConditionName, tests[i].testConditionName, increment);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, debugMessage);
+
+                if (increment <= 0.0)
+                {
+                    inOrder = false;
+                    debugMessage = string.Format("  ** Non-monotonic attenuation: {0} does not attenuate more than {1}",
+                        tests[i].testConditionName, tests[i - 1].testConditionName);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, debugMessage);
+                }
+                previous = readings[i];
+            }
+            return inOrder;
+        }
+
+        /// <summary>
         /// Initializes the TBird to force path necessary to have the front panel connection from the source to the 20x multiplier module.
         /// </summary>
         /// <param name="freq">Frequency to be set to Griffin.</param>
